The filtered dashboard lists pass the customer name and document number to the database exactly as typed. A stray leading or trailing space, or a double space inside a name, is kept as part of the search text. In practice a search that looks correct can come back empty. Both the plain and the financial-year filtered lists should tidy this text first: trim it at both ends and reduce inner runs of whitespace to a single space. An absent (null) filter should still be sent as absent, and every other argument should stay as it is.

Today DashboardListWithFilter and OtherDashboardListWithFilter are one-line expression bodies. Each passes CustomerName and No to Run untouched, in the same position as before the numeric arguments, and Run binds them in order as @p0 and @p1. Nothing on the C# side looks at the strings. Whatever the text box held, including padding picked up from copy and paste or a double space between words, is what the procedure receives. The procedure probably matches these values against stored names and numbers, so " Acme  Traders " would not match a customer stored as "Acme Traders". To the user that looks like missing data rather than a typing slip.

I want one small static helper next to the fill helpers that both filter methods call for both string arguments. The file already shares logic this way. FillDashboardList, FillPermissionList and FillCompanyList exist because several methods need the same step, so a normalising helper in the same style fits. It also means the two filter methods cannot drift apart later. Fixing this in each stored procedure would mean two procedures, and probably a third for the service list, changed in step. The repository is where the method arguments become procedure arguments, so one C# change covers both calls.

The helper splits on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joins the pieces with a single space. Split with a null separator breaks on any character char.IsWhiteSpace accepts, so tabs and line breaks fold the same way as spaces. This needs only System, which the file already imports, so no new using is required. I prefer it to a plain Trim because inner double spaces are just as likely to come from pasted text. It is also simpler than pulling in regular expressions for one pattern.

A null argument stays null. The helper checks for it and returns it before splitting. That keeps whatever the binding layer does with a missing value today, which I should not change without looking at how Run treats nulls. A whitespace-only string is different: splitting gives no pieces and joining gives "". Today "   " is sent as three spaces, which probably matches nothing. With the change it becomes an empty string, which the procedure probably treats like a blank search box. I count that as part of the fix, but it is the one case where the wanted outcome rests on the procedure's handling of an empty filter. It is worth confirming against the procedure.

Two examples. CustomerName " Acme  Traders " with No null is bound today as " Acme  Traders " and null. With the change it becomes "Acme Traders" and null. No "\tINV-104 " is bound today with its tab and trailing space. With the change it becomes "INV-104", and the other arguments (UserId, TTypeId, CompanyId, PageNumber and FYearId where present) still follow in the same order.

The signatures do not change, so the controller calls for both filtered lists still compile and keep their argument order. The interface is untouched. DashboardList has no text filter and stays as it is. The service dashboard list also takes a SearchText, but it lives in another part of the partial class. It probably deserves the same treatment separately, and I leave it alone here.

The file's top comment describes the helpers in this part of the class. It needs one more sentence so it does not suggest the filter text is bound raw. The new helper gets its own summary giving the collapse rule and an example. The two filter methods get a short summary saying their text arguments are tidied, in the same tone as the other doc comments.

A test should check the helper's four cases: null stays null, "   " becomes "", " a  b " becomes "a b", and text that is already clean comes back unchanged. A test on the repository with a fake IBusinessDataAccess should check that DashboardListWithFilter binds the cleaned values at the first two positions, with the numeric arguments after them unchanged.

@@ -4,7 +4,8 @@
  * @p0, @p1 and so on. This part of the partial class holds three static fill helpers that are
  * shared by methods returning the same type. Like the inline lambdas, each helper turns every row
  * of the first result set into list items. Run catches any failure and reports it in Message
- * instead of throwing it.
+ * instead of throwing it. The filtered list calls tidy their CustomerName and No text with a
+ * fourth static helper before it is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         static void FillCompanyList(CompanyList r, DataSet ds) => r.CompanyData = ds.Tables[0].ToList<CompanyDetail>();
 
         /// <summary>
+        /// Search text from the dashboard filters is trimmed, and inner runs of spaces, tabs or line
+        /// breaks become one space, so "  Acme   Traders " is bound as "Acme Traders". Text that is
+        /// only whitespace becomes an empty string; a null is passed on unchanged.
+        /// </summary>
+        static string NormalizeFilter(string value)
+        {
+            if (value == null)
+                return null;
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// OtherDashboardDetail below adds FYearId as a third argument; otherwise the two methods
         /// read their rows the same way.
         /// </summary>
@@ -48,11 +61,17 @@
         public Task<DashboardListV1> DashboardList(int UserId, int TTypeId, int CompanyId, int PageNumber) =>
             Run<DashboardListV1>("DashboardList", FillDashboardList, UserId, TTypeId, CompanyId, PageNumber);
 
+        /// <summary>
+        /// CustomerName and No go through NormalizeFilter first, so padding or doubled spaces typed
+        /// into the filter do not become part of the search; the other arguments are bound as given.
+        /// </summary>
         public Task<DashboardListV1> DashboardListWithFilter(string CustomerName, string No, int UserId, int TTypeId, int CompanyId, int PageNumber) =>
-            Run<DashboardListV1>("DashboardListWithFilter", FillDashboardList, CustomerName, No, UserId, TTypeId, CompanyId, PageNumber);
+            Run<DashboardListV1>("DashboardListWithFilter", FillDashboardList,
+                NormalizeFilter(CustomerName), NormalizeFilter(No), UserId, TTypeId, CompanyId, PageNumber);
 
         public Task<DashboardListV1> OtherDashboardListWithFilter(string CustomerName, string No, int UserId, int TTypeId, int CompanyId, int PageNumber, int FYearId) =>
-            Run<DashboardListV1>("OtherDashboardListWithFilter", FillDashboardList, CustomerName, No, UserId, TTypeId, CompanyId, PageNumber, FYearId);
+            Run<DashboardListV1>("OtherDashboardListWithFilter", FillDashboardList,
+                NormalizeFilter(CustomerName), NormalizeFilter(No), UserId, TTypeId, CompanyId, PageNumber, FYearId);
 
         public Task<ViewApprovalV1> ViewAppoval(int UniquId) =>
             Run<ViewApprovalV1>("ViewAppoval", null, UniquId);
